When the occupy history screen applies a team with no record or no pitcher list, the pitcher table keeps the previous team's pitchers, so one club's stats can appear under another. In that case the table should be empty, with nothing held over from the earlier team and scrolling off. A console warning should say whether the team record or its pitcher list was missing. Teams with a list should behave as before.

Apply sets the title and then checks for a missing team record or a missing pitcherRecords. In either case it calls RefreshRecordTitle and returns. records is never assigned on that path, so it still refers to whatever list the last successful call stored, and Apply does not ask for the rows to be redrawn. The failure is also silent: a null team and a team without a list look the same, and neither leaves a trace.

RefreshRecordList has a smaller version of the same gap. It clears the rows first, which is right, but with a null records it returns straight away. The layout is not refreshed and the scroll setting stays as the previous list left it. Making Apply pass null through is therefore not enough on its own, because the table would be empty but could still scroll as if it were full.

Take a first team with nine pitchers, followed by Apply(null). Today records still holds those nine after the second call, and any later RefreshRecordList sorts and draws them again. With the new lines records becomes null, the title and sort tags are still set up, ClearRecords removes the nine rows, RefreshUI runs, scrolling is switched off, and a warning says the team record is missing. A team record whose pitcherRecords is null ends in the same empty table, but its warning names the pitcher list. A team with three pitchers follows the same calls as now: records is assigned, then the title is refreshed, then the list.

I could keep the early return and add a reset and a clear inside it, but that leaves two routes through Apply that have to be kept in step. Assigning records once, null included, and always running both refreshes gives a single route, and the null case is settled in RefreshRecordList, where the rows are drawn. Substituting a new empty list would also work, but it would blur "no data" with "a team with no pitchers", and I want to keep those apart. Assigning before RefreshRecordTitle matters too: if setting up the sort probably triggers a redraw, that redraw must not see the old list. I choose a warning over an exception because the history screen passes its teamRec directly to Apply, and a missing record should not break the rest of that screen.

A test should apply a filled team and then null, and check that records is null, no rows remain and scrolling is off. It should repeat this with a record whose list is null and expect the other warning, then apply a filled team again and see its rows return. An empty but non-null list should give no warning. It still has to be checked whether a null team is a normal state while data loads; if so, the warning may prove noisy, though the empty table remains the right result.

@@ -51,17 +51,17 @@
     {
         SetTitle(912101);
 
-        // With no team record or pitcher list, the sort tags are still drawn, but records keeps
-        // whatever it held before and RefreshRecordList is not called here.
-        if (teamRecord == null || null == teamRecord.pitcherRecords)
-        {
-            RefreshRecordTitle();
-            return;
-        }
+        // With no team record or pitcher list, records becomes null, so the pitchers of the team
+        // applied before are neither kept on screen nor sorted again. The sort tags are still drawn.
+        records = (teamRecord == null) ? null : teamRecord.pitcherRecords;
 
+        if (teamRecord == null)
+            Debug.LogWarning("ClubOccupyPitcherInfoUI.Apply: the team record is missing, " +
+                "so the pitcher table is empty.");
+        else if (null == records)
+            Debug.LogWarning("ClubOccupyPitcherInfoUI.Apply: the team record has no pitcher list, " +
+                "so the pitcher table is empty.");
 
-
-        records = teamRecord.pitcherRecords;
         RefreshRecordTitle();
         RefreshRecordList();
     }
@@ -95,8 +95,14 @@
         // empty.
         ClearRecords();
 
+        // The layout and the scroll state are brought in line with the cleared rows too, so nothing
+        // stays set up for the list drawn before.
         if (null == records)
+        {
+            RefreshUI();
+            SetEnableByScrollView(false);
             return;
+        }
 
         SortRecordList();
 
